The Gerber command manager has a PropertyChanged event and an EditTypeChanged handler, but nothing it does ever triggers either of them. A toolbar or status bar bound to the edit type, current mode, mode name, state, data core, script log or last command goes stale as soon as the manager changes.

Operations made through the manager should tell listeners which of these values moved, once the operation is complete. Values that stayed the same should be left out, though the log and last command may be reported after every script or clear. EditTypeChanged should receive the old and new edit type.

The manager offers three ways to hear about changes and uses none. OnPropertyChanged is a working helper, yet the operations that alter public values never reach it: SetCommandDetailMode forwards to the mode and returns, SetCommandExecuteMode assigns _commandMode and returns, and the CurrentMode and Library setters are plain assignments. EditType is an automatic property, so the delegate stored behind EditTypeChanged has no point at which it could be called.

That matters because most of the public surface is derived. CurrentType, CurrentModeName, Mode and State are all read through _commandMode, so one call to SetCommandDetailMode can move several of them at once. A binding on State has no setter of its own to watch; it depends entirely on the manager saying that the value may have moved.

The obvious remedy is to raise a fixed list of names wherever something is assigned. I don't like it here, because the two send methods hand control to the mode, and a script may or may not switch the detail mode. Raising every name after every script would be noisy, and raising none would miss the most common way a mode changes. The manager has to look at the values and decide.

A before-and-after comparison around each operation would do that, but it nests badly. If a script ends up calling SetCommandDetailMode on this manager, the inner call reports the move, and then the outer send, still holding its older picture, reports it again. Instead I keep the values as they were last announced, in _announced, and compare against those. The inner call updates that record, so the outer one finds nothing left to say about the mode.

Keeping the last announced values has a second benefit. The interactive commands receive the manager's CurrentMode directly, so a mouse operation can probably alter the detail mode without passing through any method here. Such a move is not reported at that moment, and I don't claim otherwise. It is picked up by the next operation that goes through the manager, whereas a before-and-after comparison would lose it for good.

Initialize needs some care. Today it sets EditType first and creates the new Gerber mode afterwards. If it kept using the property, listeners would be called while _commandMode still belonged to the previous data core. So it writes the backing field, and the single announcement comes from SetCommandExecuteMode at the end, when library, edit type and mode agree. That method announces even when the edit type is not Gerber and no mode is assigned, so the library and edit type are still reported in that case.

Reading the values must not introduce failures. CurrentType and State go through the mode's own CurrentMode, which may be null before a detail mode has been chosen, and the CurrentMode setter accepts null as well. The new reading step stops early in both cases and leaves the remaining entries empty. The public getters keep their present behaviour, including failing when there is nothing to read. The constructor runs the same path through Initialize, before anyone can have subscribed, so it only establishes the baseline.

I store the new record before calling any handler. A handler that reacts to one name by calling back into the manager is then compared with the state already being announced, which keeps it from setting off the same names over and over. An outer announcement that was already under way still finishes its own names, so an occasional extra report is possible there; for a listener that simply reads the property again this is harmless.

The log is handled differently. SprictLog and LastCommand come from the shared analyzer, and sending the same script twice probably leaves LastCommand equal while the log has grown. Comparing would hide that, so both names are raised after each send and after ClearSprictLog without a check. This also covers a script that fails to parse, because I can't assume the analyzer leaves its log alone in that case.

Take a manager with EditType at Gerber and a listener attached. Assigning EditType.Gerber again raises nothing today and nothing afterwards, since the value equals the announced one. Assigning some other edit type is also silent today. With the new setter, PropertyChanged is raised with "EditType", and EditTypeChanged is called with OldValue Gerber and NewValue the other value. The mode is not switched by that assignment, exactly as now.

For a second example, ClearSprictLog clears the analyzer's log today and tells nobody. Afterwards it clears the log and then raises "SprictLog" followed by "LastCommand", in that order. Likewise, calling Initialize with a different data core and Gerber produces one pass that includes "Library" and "CurrentMode", because both objects are new, and no EditTypeChanged call, because the edit type did not move.

DetailCmdExecuteTypeChanged stays silent on purpose. Its argument type is SolidDetailCmdExecuteType, while the modes here report GerberDetailCmdExecuteType, and inventing a conversion between the two would hand listeners a value that means nothing. Changing the declared type could break whatever assigns it. I leave the property in place with a comment that points to PropertyChanged for CurrentType.

One thing still has to be checked: EditTypeChanged is a readable delegate property, so some outside code could be invoking it by hand after setting EditType. If so, its handler would now run twice and that manual call should go. The method signatures and property types all stay the same, so GerberCommands, which reads EditType, Library and CurrentMode from its parent, and the data core that constructs the manager both still compile.

Tests should pin down the silence as well as the noise. Setting an equal edit type raises nothing, and a different one raises both channels with the correct old and new values. SetCommandDetailMode to a new type raises "CurrentType" once, even when a script triggers it from inside a send. During Initialize a handler must see the new library and the new mode together. Assigning null to CurrentMode must not throw from the setter while no handler reads the derived properties.

@@ -5,6 +5,8 @@
  * Initialize stores the data core, creates a Gerber mode and selects it, so the mode field is
  * filled before any Send dispatches through it. The analyzer's log and last command are exposed
  * here, and the enabled checks and the undo/redo stacker are built from the data core.
+ * Operations that go through this manager end by comparing its public values with those last
+ * announced, and raise PropertyChanged (and EditTypeChanged) for the ones that moved.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
     {
 
         #region event
+        // This handler carries the Solid type, which the modes here do not report, so the manager
+        // never raises it. Listen to PropertyChanged for CurrentType instead.
         RoutedPropertyChangedEventHandler<SolidDetailCmdExecuteType> _executeTypeChanged;
         public RoutedPropertyChangedEventHandler<SolidDetailCmdExecuteType> DetailCmdExecuteTypeChanged { get { return this._executeTypeChanged; } set { this._executeTypeChanged = value; } }
 
@@ -41,6 +45,10 @@
         Renrano.Command.Gerber.CommandMode.GerberCommandMode _gerberMode;
 
         IGerberDataCore _library;
+        EditType _editType;
+
+        // 最後に通知した時点の値
+        AnnouncedValues _announced = new AnnouncedValues();
 
         #endregion
 
@@ -58,7 +66,9 @@
         {
             this._library = library;
 
-            this.EditType = editType;
+            // The field is written directly, because the property would notify listeners while the
+            // previous mode is still selected. SetCommandExecuteMode announces everything below.
+            this._editType = editType;
 
             // Each Initialize creates a fresh Gerber mode, so any state held by the previous mode
             // object is not carried over.
@@ -74,11 +84,16 @@
             // leaves _commandMode as it was.
             if (mode.ToString().Equals(EditType.Gerber.ToString()))
                 this._commandMode = _gerberMode;
+
+            // Announced even when no mode was assigned, since Initialize relies on this call to
+            // report the data core and the edit type.
+            this.AnnounceChanges();
         }
 
         public void SetCommandDetailMode(GerberDetailCmdExecuteType mode)
         {
             this._commandMode.SetCommandMode(mode);
+            this.AnnounceChanges();
         }
 
         public CommandResponse Send(string command, params object[] commandParams)
@@ -117,6 +132,10 @@
                 break;
             }
 
+            // The script may have switched the detail mode, and the analyzer has seen a new script.
+            this.AnnounceChanges();
+            this.AnnounceSprictLog();
+
             // The response is a new default object that nothing in this method fills in, and it is
             // also returned when parsing fails.
             return response;
@@ -151,6 +170,9 @@
                 break;
             }
 
+            this.AnnounceChanges();
+            this.AnnounceSprictLog();
+
             return response;
         }
 
@@ -165,6 +187,7 @@
         public void ClearSprictLog()
         {
             CommandAnalyzer.Instance.ClearSplrictLog();
+            this.AnnounceSprictLog();
         }
 
         public bool CheckEnableCommand(string key)
@@ -180,12 +203,32 @@
             return false;
         }
 
-        public EditType EditType { get; set; }
+        /// <summary>
+        /// Assigning EditType records and announces the value. It does not switch the mode, which
+        /// is the job of SetCommandExecuteMode.
+        /// </summary>
+        public EditType EditType
+        {
+            get { return this._editType; }
+            set
+            {
+                this._editType = value;
+                this.AnnounceChanges();
+            }
+        }
         /// <summary>
         /// Assigning CurrentMode replaces the mode that Send and SendAtUnitConsideration dispatch
         /// to, and that CurrentType, Mode and State read.
         /// </summary>
-        public DetailCommandModeManager CurrentMode { get { return this._commandMode; } set { this._commandMode = value; } }
+        public DetailCommandModeManager CurrentMode
+        {
+            get { return this._commandMode; }
+            set
+            {
+                this._commandMode = value;
+                this.AnnounceChanges();
+            }
+        }
         public GerberDetailCmdExecuteType CurrentType { get { return this.CurrentMode.CurrentMode.DetailCmdExecuteType; } }
         public string CurrentModeName { get { return this._commandMode.ToString(); } }
 
@@ -200,13 +243,97 @@
             return new CommandStacker(this._library);
         }
 
-        public IGerberDataCore Library { get { return this._library; } set { this._library = value; } }
+        public IGerberDataCore Library
+        {
+            get { return this._library; }
+            set
+            {
+                this._library = value;
+                this.AnnounceChanges();
+            }
+        }
         public string Mode { get { return this._commandMode.CurrentType.ToString(); } }
         public string State { get { return this._commandMode.CurrentMode.State; } }
 
         #region プロパティ変更通知
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 通知対象の値の控え
+        /// </summary>
+        private sealed class AnnouncedValues
+        {
+            public IGerberDataCore Library;
+            public EditType EditType;
+            public DetailCommandModeManager CurrentMode;
+            public string CurrentModeName;
+            public object CurrentType;
+            public string Mode;
+            public string State;
+        }
+
+        AnnouncedValues ReadCurrentValues()
+        {
+            var values = new AnnouncedValues();
+            values.Library = this._library;
+            values.EditType = this._editType;
+            values.CurrentMode = this._commandMode;
+
+            if (this._commandMode == null)
+                return values;
+
+            values.CurrentModeName = this._commandMode.ToString();
+
+            // Without a detail mode there is no type or state to read yet.
+            var detailMode = this._commandMode.CurrentMode;
+            if (detailMode == null)
+                return values;
+
+            values.CurrentType = detailMode.DetailCmdExecuteType;
+            values.Mode = this._commandMode.CurrentType.ToString();
+            values.State = detailMode.State;
+
+            return values;
+        }
+
+        void AnnounceChanges()
+        {
+            var previous = this._announced;
+            var current = this.ReadCurrentValues();
+
+            // Stored before any handler runs, so a nested call is compared with the values being
+            // announced now and not with the older ones.
+            this._announced = current;
+
+            this.AnnounceIfChanged("Library", previous.Library, current.Library);
+            this.AnnounceIfChanged("EditType", previous.EditType, current.EditType);
+            this.AnnounceIfChanged("CurrentMode", previous.CurrentMode, current.CurrentMode);
+            this.AnnounceIfChanged("CurrentModeName", previous.CurrentModeName, current.CurrentModeName);
+            this.AnnounceIfChanged("CurrentType", previous.CurrentType, current.CurrentType);
+            this.AnnounceIfChanged("Mode", previous.Mode, current.Mode);
+            this.AnnounceIfChanged("State", previous.State, current.State);
+
+            var editTypeHandler = this._editTypeChanged;
+            if (editTypeHandler != null && !object.Equals(previous.EditType, current.EditType))
+            {
+                editTypeHandler(this, new RoutedPropertyChangedEventArgs<EditType>(previous.EditType, current.EditType));
+            }
+        }
+
+        void AnnounceIfChanged(string info, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+                this.OnPropertyChanged(info);
+        }
+
+        void AnnounceSprictLog()
+        {
+            // Not compared: the same script sent twice can leave LastCommand equal while the log
+            // has grown.
+            this.OnPropertyChanged("SprictLog");
+            this.OnPropertyChanged("LastCommand");
+        }
 
         protected void OnPropertyChanged(string info)
         {
